The shutter battery history only ever grows. Every changed reading is kept in memory for as long as the dome object lives, so a long observing session keeps adding records that are never released. Users need a way to cap the in-memory history at a chosen number of recent records. The current unlimited behaviour should stay the default.

Each poll with twelve or more fields calls CheckBatteryData. It builds a record from the shutter status, accumulated charge, voltage, current and temperature, and appends it to _BatteryData whenever the list is empty or the last record's values differ. Nothing ever removes an entry. With the poll running every 200 ms and a charging battery whose readings drift constantly, the list can gain a record on almost every tick. The BatteryData property also hands that same list to whatever displays it. The log file already keeps the full history on disk when BatteryLogPath is set, so the in-memory copy does not need to be unbounded as well.

I will add a public integer setting next to BatteryLogPath that sets the most records to keep. The default of zero, or any value below one, means no limit, so existing callers see exactly the current behaviour. The trimming sits directly after the Add in CheckBatteryData. That is the only place the list grows, so a check there is enough. It removes the oldest entries with a single RemoveRange instead of one at a time, because a limit lowered at runtime may need several entries dropped at once. The newest record always stays last. Because of that, the SameDataValues comparison against Last() on the next poll is unaffected. The log file is deliberately left untouched. Its format and content stay the same, and the limit applies only to memory.

There are some edge cases. Lowering the limit takes effect the next time a record is added, not when the setting is assigned. That is acceptable and keeps the property a plain auto-property. I read the setting once into a local so one check and one trim use the same value. The field comment on _BatteryData says the list holds one record for each change, which stops being true once a limit is set, so I will rewrite it.

For example, say the limit is 3, the list already holds three records, and a poll brings a different voltage. Today the list grows to four. With the change it briefly holds four, the oldest is removed, and three remain, the last being the new reading. With the limit left at 0, the same poll leaves four records, as now. A test should pin down both cases, and also check that an unchanged reading adds nothing either way.

@@ -98,7 +98,8 @@
         double _InstallEncWheel;
 
         /// <summary>
-        /// Holds one record for each change in battery readings.
+        /// Holds one record for each change in battery readings, oldest first. When
+        /// MaxBatteryRecords is above zero only that many of the latest records are kept.
         /// </summary>
         List<BatteryData> _BatteryData;
         byte _Contrast;
@@ -506,6 +507,12 @@
         /// </summary>
         public string BatteryLogPath { get; set; }
 
+        /// <summary>
+        /// Most battery records kept in memory. Zero or less keeps every record, which is the
+        /// default. The log file is never trimmed, and a lowered limit applies at the next record.
+        /// </summary>
+        public int MaxBatteryRecords { get; set; }
+
         public RelayState RelayState
         {
             get { return _RelayState; }
@@ -634,6 +641,11 @@
             if (_BatteryData.Count() == 0 || !_BatteryData.Last().SameDataValues(NewBatteryData))
             {
                 _BatteryData.Add(NewBatteryData);
+                // Drops the oldest records once the limit is passed. The newest record stays last,
+                // so the comparison above still sees it on the next poll.
+                int max = MaxBatteryRecords;
+                if (max > 0 && _BatteryData.Count > max)
+                    _BatteryData.RemoveRange(0, _BatteryData.Count - max);
                 if (BatteryLogPath != null)
                 {
                     // The file is opened and closed for every record, and is created if absent. A
